A companion deck slot does not always show the same unlock requirement after a refresh as it did when it was created. When the addon is unlocked and its requirements are met but the next source is a locked challenge, a new slot names that challenge, yet refreshing the slot removes the label. Refreshing also skips the update of the companion card's fields in several cases. The attachment never shows the companion's title when the challenge requirement applies. A pooled slot can also keep an old attachment from an earlier use. A refreshed slot should read exactly like a fresh one.

Today the slot picks its requirement text in two places. Create runs one decision tree, and the static RefreshRequirements runs a near copy of it. Both check the same cases in the same order. First, if the next source is a ChallengeCard and Challenge.CheckRequirements returns null, the label names that challenge. Otherwise, if the addon content is locked, the label names the first parent set available on the platform. If the addon's requirements are unmet, the label names either a specific challenge or a count of challenges. In the remaining case, the label falls back to the next source.

The copy in RefreshRequirements has drifted. In the challenge branch it creates the attachment without calling UpdateBBFields on the card, and its own comment says so. The locked-DLC branch skips UpdateBBFields too. The final branch is the one that really changes what the player sees. Create looks for an EncounterCard and then falls back to a ChallengeCard. RefreshRequirements only looks for an EncounterCard, and it skips UpdateBBFields there as well.

Here is an example. Take a companion whose addon content is unlocked, whose requirements are met, and whose GetNextSource returns a ChallengeCard that CheckRequirements reports as still blocked, so it returns something non-null. In Create, the first branch is skipped and control reaches the final else. There encounterCard is null and challengeCard2 is that challenge, so the attachment shows m_requirementString filled with the challenge title, plus the companion title. Calling RefreshRequirements on the same slot first calls OnRemove, which destroys the attachment. The final branch then finds no encounter and stops, so the slot ends up with no attachment at all. The text vanishes after a refresh with nothing having changed.

A second gap is shared by both copies. In the challenge branch, only RequirementLabel is set. Every other branch that builds an attachment also sets TitleLabel to the companion's Title, so the challenge case is the only one where the attachment shows the requirement without naming the companion. For a companion unlocked through a challenge that can be attempted now, the attachment currently shows "requirement: <challenge>" with whatever title the attachment prefab carries. It should show the companion's title the same way the addon cases do.

A third issue comes from pooling. Create takes an instance from PoolManager and overwrites m_companionCardPrefab and OnEmptySelectAction. It never touches m_uiAttachment unless a branch calls CreateAttachment, and CreateAttachment reuses whatever is already in the field. If a pooled instance comes back still holding an attachment, one of two things happens. When no branch applies, the stale attachment stays with the old companion's text. When a branch applies, the stale attachment is reused and only the labels that branch sets get overwritten. The deck builder probably calls OnRemove before a slot goes back to the pool, so this may not occur in practice. Still, Create should not depend on that.

All three problems come from keeping two copies of one decision. The fix I want is to have a single copy. RefreshRequirements already has the right shape for that. It takes the slot, reads the prefab from m_companionCardPrefab, calls OnRemove first, and then chooses. If Create assigns the fields and then calls RefreshRequirements on the new instance, a fresh slot and a refreshed slot run the same code by construction. The OnRemove at the top of RefreshRequirements also clears anything a pooled instance still holds.

I considered moving the logic the other way, into a new private method shaped like Create's block, and having both entry points call it. That would mean renaming every reference to companionDeckSlot and a_companionCardPrefab in the moved code. It would also add a third name for the same job, when RefreshRequirements is already public and already called by the deck builder mode. Keeping RefreshRequirements as the one implementation leaves its signature unchanged. Create's signature stays the same too, so the deck builder's calls to Create, OnRemove and RefreshRequirements still compile and behave as before, apart from the corrected text.

For the single copy to match what Create does today, RefreshRequirements has to take on everything Create has that it lacks. That means UpdateBBFields before building the attachment in the challenge branch, in the locked-DLC branch, and in both halves of the final branch. It also means the ChallengeCard fallback after the EncounterCard check, using a second cast of GetNextSource exactly as Create does. I am keeping the call pattern as it is: one GetNextSource call at the top, and in the final branch one call per cast. That way the order and number of calls match what Create does now, even if GetNextSource has side effects I do not know about. The unmet-requirements branch already matches Create, including its UpdateBBFields call and the switch over RequirementType, so it stays as it is.

In the challenge branch I add the TitleLabel line, using card.Title and card.StringLibrary like the other branches. I also replace the comment saying that branch skips UpdateBBFields with the one from Create's challenge branch, which describes the precedence of that branch over the addon checks. In the final branch I replace the comment saying only an encounter is checked with Create's comment about encounter sources being preferred over challenge sources.

A few comments become false once Create no longer holds the decision, and they need fixing. The class header says RefreshRequirements re-runs "a similar choice". It will now be the same choice, and Create reaches it through RefreshRequirements. The comment in CreateAttachment talks about repeated calls from the branches in Create; those branches will now live in RefreshRequirements. The doc comment on m_companionCardPrefab stays accurate: Create still sets it, and it does so before calling RefreshRequirements. I also want a summary on RefreshRequirements itself, since it becomes the one place that decides the text and it always destroys the current attachment first.

Edge cases first. A null a_companionCardPrefab threw in Create before, at GetNextSource, and it will still throw, now one call deeper. A companion with no addon component and no usable challenge gets no attachment in either version. The new difference is that any leftover attachment on a pooled instance is destroyed rather than left in place. That difference is visible, and it is the one I want. OnRemove does nothing when m_uiAttachment is null, so a clean instance pays only a null check. The locked-DLC branch still creates nothing when no parent set is available on the platform. Because the attachment was just destroyed, the slot correctly shows nothing instead of stale text.

Callers will notice four things. Refreshing a slot whose final fallback is a locked challenge now keeps the challenge text instead of clearing it. The challenge-requirement attachment now shows the companion title. Refreshed slots get their card fields updated before their labels are written, as created slots always did. And Create clears an attachment left on a pooled instance. Beyond those, the requirement strings used in each case stay as they are.

A test should build a slot for a companion with unlocked, requirement-met addon content and a locked challenge source. It should assert that the attachment's requirement label holds the challenge title both after Create and after RefreshRequirements. Another case should cover the challenge-available branch and check that TitleLabel carries the companion title. A third should give a pooled instance an attachment, call Create for a companion with no requirement, and check that m_uiAttachment ends up null.

@@ -1,8 +1,10 @@
 /*
  * A pooled deck slot for one companion card prefab. Create assigns the prefab and an optional
- * callback for selecting the empty slot. It then chooses which unlock requirement to show, if any,
- * in a lazily created CompanionUnlockUIAttachment. RefreshRequirements destroys that attachment
- * and re-runs a similar choice. Awake wires the container events so that the empty-slot selectable
+ * callback for selecting the empty slot, then calls RefreshRequirements. That destroys any
+ * attachment left from an earlier use and chooses which unlock requirement to show, if any, in a
+ * lazily created CompanionUnlockUIAttachment. Calling RefreshRequirements later re-runs the same
+ * choice, so a refreshed slot reads exactly like a fresh one. Awake wires the container events so
+ * that the empty-slot selectable
  * is enabled only while the container is empty, and the group's default selectable follows the top
  * card.
  */
@@ -54,93 +56,9 @@
 		companionDeckSlot.m_companionCardPrefab = a_companionCardPrefab;
 		companionDeckSlot.OnEmptySelectAction = a_onEmptySelectAction;
 
-		ChallengeSet challengeSet = ChallengeManager.Instance.CampaignChallengeSet();
-		ChallengeCard challengeCard = a_companionCardPrefab.GetNextSource() as ChallengeCard;
-		// Branch 1: the next source is a challenge card and CheckRequirements returns null. The
-		// requirement label then names that challenge. This branch takes precedence over any addon
-		// checks.
-		if (challengeCard != null && Challenge.CheckRequirements(challengeSet, challengeCard.ChallengePrefab, ProfileManager.Instance.Profile.ChallengeData) == null)
-		{
-			a_companionCardPrefab.UpdateBBFields();
-			CompanionUnlockUIAttachment uiAttachment = companionDeckSlot.CreateAttachment();
-			UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(challengeCard.Title, challengeCard.StringLibrary));
-		}
-		else if (a_companionCardPrefab.AddonContentComponent != null)
-		{
-			Addon addon = a_companionCardPrefab.AddonContentComponent.Parent;
-			if (addon != null)
-			{
-				if (!a_companionCardPrefab.AddonContentComponent.IsUnlocked())
-				{
-					AddonSet parentSet = null;
-					// This picks the first parent set available on the platform. If none is
-					// available, no attachment is made.
-					foreach (AddonSetLink parentSetLink in addon.ParentSets)
-					{
-						AddonSet set = parentSetLink.Resolve();
-						if (set.IsAvailableOnPlatform)
-						{
-							parentSet = set;
-							break;
-						}
-					}
-
-					if (parentSet != null)
-					{
-						a_companionCardPrefab.UpdateBBFields();
-						CompanionUnlockUIAttachment uiAttachment = companionDeckSlot.CreateAttachment();
-						UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_dlcRequirementString, UIManager.StringLibrary, new StringReaderParam(parentSet.Title, parentSet.StringLibrary));
-						UIUtils.SetLabelText(uiAttachment.TitleLabel, a_companionCardPrefab.Title, a_companionCardPrefab.StringLibrary);
-					}
-				}
-				else if (!addon.HasMetRequirements(ProfileManager.Instance.Profile))
-				{
-					a_companionCardPrefab.UpdateBBFields();
-					CompanionUnlockUIAttachment uiAttachment = companionDeckSlot.CreateAttachment();
-					switch (addon.RequirementType)
-					{
-						case Addon.UnlockRequirement.SpecificChallenge:
-						{
-							Card card = addon.SpecificChallenge;
-							if (card != null)
-							{
-								UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(card.Title, card.StringLibrary));
-							}
-							break;
-						}
-						case Addon.UnlockRequirement.NumberOfChallenges:
-						{
-							// The count is shown as plain text, for example a requirement of 5
-							// becomes "5" inside the count string.
-							UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_numChallengeRequirementString, UIManager.StringLibrary, new StringParam(addon.NumberOfChallengesRequirement.ToString()));
-							break;
-						}
-					}
-					UIUtils.SetLabelText(uiAttachment.TitleLabel, a_companionCardPrefab.Title, a_companionCardPrefab.StringLibrary);
-				}
-				else
-				{
-					// GetNextSource is called once per cast, and an encounter source is preferred
-					// over a challenge source.
-					EncounterCard encounterCard = a_companionCardPrefab.GetNextSource() as EncounterCard;
-					ChallengeCard challengeCard2 = a_companionCardPrefab.GetNextSource() as ChallengeCard;
-					if (encounterCard != null)
-					{	
-						a_companionCardPrefab.UpdateBBFields();
-						CompanionUnlockUIAttachment uiAttachment = companionDeckSlot.CreateAttachment();
-						UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(encounterCard.Title, encounterCard.StringLibrary));
-						UIUtils.SetLabelText(uiAttachment.TitleLabel, a_companionCardPrefab.Title, a_companionCardPrefab.StringLibrary);
-					}
-					else if (challengeCard2 != null)
-					{
-						a_companionCardPrefab.UpdateBBFields();
-						CompanionUnlockUIAttachment uiAttachment = companionDeckSlot.CreateAttachment();
-						UIUtils.SetLabelText(uiAttachment.RequirementLabel, companionDeckSlot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(challengeCard2.Title, challengeCard2.StringLibrary));
-						UIUtils.SetLabelText(uiAttachment.TitleLabel, a_companionCardPrefab.Title, a_companionCardPrefab.StringLibrary);
-					}
-				}
-			}
-		}
+		// The requirement choice lives only in RefreshRequirements, so a new slot and a refreshed
+		// slot show the same text. It also clears any attachment the pooled instance still holds.
+		RefreshRequirements(companionDeckSlot);
 
 		return companionDeckSlot;
 	}
@@ -154,6 +72,10 @@
 		return (container.Cards.Count > 0);
 	}
 
+	/// <summary>
+	/// Destroys the slot's current attachment and chooses which unlock requirement to show, if any.
+	/// Create calls this too, so the text is the same for a new slot and a refreshed one.
+	/// </summary>
 	public static void RefreshRequirements(UICompanionDeckSlot a_slot)
 	{
 		CompanionCard card = a_slot.m_companionCardPrefab;
@@ -165,10 +87,13 @@
 		ChallengeCard challengeCard = card.GetNextSource() as ChallengeCard;
 		if (challengeCard != null && Challenge.CheckRequirements(challengeSet, challengeCard.ChallengePrefab, ProfileManager.Instance.Profile.ChallengeData) == null)
 		{
-			// This mirrors the challenge branch of Create, without calling UpdateBBFields
-			// beforehand.
+			// Branch 1: the next source is a challenge card and CheckRequirements returns null. The
+			// requirement label then names that challenge. This branch takes precedence over any addon
+			// checks.
+			card.UpdateBBFields();
 			CompanionUnlockUIAttachment uiAttachment = a_slot.CreateAttachment();
 			UIUtils.SetLabelText(uiAttachment.RequirementLabel, a_slot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(challengeCard.Title, challengeCard.StringLibrary));
+			UIUtils.SetLabelText(uiAttachment.TitleLabel, card.Title, card.StringLibrary);
 		}
 		else if (card.AddonContentComponent != null)
 		{
@@ -190,6 +115,7 @@
 
 					if (parentSet != null)
 					{
+						card.UpdateBBFields();
 						CompanionUnlockUIAttachment uiAttachment = a_slot.CreateAttachment();
 						UIUtils.SetLabelText(uiAttachment.RequirementLabel, a_slot.m_dlcRequirementString, UIManager.StringLibrary, new StringReaderParam(parentSet.Title, parentSet.StringLibrary));
 						UIUtils.SetLabelText(uiAttachment.TitleLabel, card.Title, card.StringLibrary);
@@ -220,13 +146,22 @@
 				}
 				else
 				{
-					// In this branch, only an encounter source is checked for unlocked addon
-					// content that meets its requirements.
+					// GetNextSource is called once per cast, and an encounter source is preferred
+					// over a challenge source.
 					EncounterCard encounterCard = card.GetNextSource() as EncounterCard;
+					ChallengeCard challengeCard2 = card.GetNextSource() as ChallengeCard;
 					if (encounterCard != null)
 					{
+						card.UpdateBBFields();
 						CompanionUnlockUIAttachment uiAttachment = a_slot.CreateAttachment();
 						UIUtils.SetLabelText(uiAttachment.RequirementLabel, a_slot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(encounterCard.Title, encounterCard.StringLibrary));
+						UIUtils.SetLabelText(uiAttachment.TitleLabel, card.Title, card.StringLibrary);
+					}
+					else if (challengeCard2 != null)
+					{
+						card.UpdateBBFields();
+						CompanionUnlockUIAttachment uiAttachment = a_slot.CreateAttachment();
+						UIUtils.SetLabelText(uiAttachment.RequirementLabel, a_slot.m_requirementString, UIManager.StringLibrary, new StringReaderParam(challengeCard2.Title, challengeCard2.StringLibrary));
 						UIUtils.SetLabelText(uiAttachment.TitleLabel, card.Title, card.StringLibrary);
 					}
 				}
@@ -261,8 +196,8 @@
 	//============================================================
 	public CompanionUnlockUIAttachment CreateAttachment()
 	{
-		// This is created once and reused, so repeated calls from the branches in Create return
-		// the same attachment.
+		// This is created once and reused, so repeated calls from the branches in
+		// RefreshRequirements return the same attachment until OnRemove destroys it.
 		if (m_uiAttachment == null)
 		{
 			m_uiAttachment = MenuManager.Instance.UIAttachmentGroup.Attach(m_uiAttachmentPrefab, transform, Vector3.zero) as CompanionUnlockUIAttachment;
